The channel tests in the gold shop suite only look at one row of each channel and at two of the channel buttons. Nothing checks that the first channel is highlighted when the shop opens, or that every row belongs to the chosen channel. Nothing checks that tapping the chosen channel again leaves its table unchanged, or that a card purchase on a switched channel asks the server for that channel's pack. The coverage should pin these down, because a stale or duplicated row would charge the player for the wrong pack.

The suite drives the gold shop through its channel buttons and reads the pack table by child index: a row, then a part, then that part's first-child label. For the buy button it uses the first child under part 2. FirstChannelShowsItsGoldPacks checks three rows and then the amounts and buy-button name of row 1 only. SwitchingChannelRebindsAndRecolours taps the Vina button and checks the row count and row 1. It then checks the highlight on just two entries of buttonBuyGoldCard: the UIButton.normalSprite and label colour of index 2, and the UISprite.spriteName of index 0.

That leaves several gaps. Rows 0 and 2 of the first table, and row 0 of the Vina table, are never looked at. A rebind that left one stale Viettel row under the Vina list would pass the test, as long as row 1 was right and the count matched. The count only matches if the stale row replaced a Vina row, and the test would not notice that either. The highlight check also has a hole. If a third button in buttonBuyGoldCard stayed highlighted, or the initial state showed no button as chosen, nothing would fail. No test looks at the buttons before a channel is tapped at all.

Rebinding is also only ever exercised once. A common failure in list repopulation is that a second populate call appends to the table instead of replacing its children. Tapping the already chosen channel is the cheapest way to trigger a second populate on the same data, and no test does it.

Finally, the card flow is only driven from the first channel. ScratchCardIsRefusedByThePaymentService shows that the pack code in the server log comes from the row's buy button, "callnapthecaomuagold vtt_50k". But nothing shows that the code follows a channel switch. If the shop kept a pack code captured before the switch, a Vina purchase would be requested as a Viettel pack. That is the outcome that matters most to a player.

I want the new checks to be reusable rather than copied into each test, so I will add three small helpers next to Cell. BuyName(row) returns the name of the first child under part 2, the expression the suite already repeats twice. AssertRowsCarry(prefix) walks every row of the current table and asserts with Assert.StartsWith that its buy name begins with the prefix. The buy name carries the channel and pack code, such as Buy-vtt_50k and Buy-vnp_100k, so "Buy-vtt_" and "Buy-vnp_" are the natural prefixes. This checks every row without inventing amounts for rows whose values the file never states.

AssertChosen(chosen) walks buttonBuyGoldCard and applies the rule the existing comment states. The chosen button gets normalSprite "LichSuGiaoDich (5)" and a white label, and every other button gets spriteName "LichSuGiaoDich (6)". I iterate with foreach and my own counter rather than indexing by Length, so the helper works whether the field is an array or a list. For the chosen button I keep the same two properties the current test reads, normalSprite and the first child's UILabel colour. For the others I keep UISprite.spriteName. I make no claim about the label colour of unchosen buttons, because the file never states one.

In SwitchingChannelRebindsAndRecolours the three inline highlight assertions and their comment move into AssertChosen(2). This is a strict widening. The index 2 checks are the same, and the index 0 check is still made, now along with every other index. The comment naming index 2 as Vina and index 0 as Viettel moves to the helper's summary, so it stays true. The same test also gains AssertRowsCarry("Buy-vnp_"), and its row-1 name check goes through BuyName. FirstChannelShowsItsGoldPacks gets the same treatment with "Buy-vtt_".

Here is what that means for concrete inputs. Suppose that after the Vina tap the table held row 0 "Buy-vtt_20k" and row 1 "Buy-vnp_100k". The present test sees a count of 2, "100.000" and "120.000" in row 1, and the right name, so it passes. With the prefix walk, row 0 fails StartsWith("Buy-vnp_"). Likewise, suppose the Vina tap left buttonBuyGoldCard[1] on sprite (5). Today index 1 is never read. With AssertChosen(2), the loop reaches i == 1, which is not chosen, and expects "LichSuGiaoDich (6)".

Three new tests follow. OpeningHighlightsTheFirstChannel opens the shop and asserts AssertChosen(0) before any tap. The first table is the Viettel one, so index 0 being chosen follows from the existing comment. It then taps Vina and asserts AssertChosen(2), which shows the highlight moves rather than accumulates.

TappingTheChosenChannelAgainKeepsItsRows taps ButtonGoldVina twice and expects the same picture as after one tap: two rows, "100.000" in row 1, "Buy-vnp_100k", every row prefixed "Buy-vnp_", and index 2 chosen. If a second populate appended rather than replaced, the count would read 4 instead of 2.

VinaCardRequestNamesTheVinaPack calls Buy(1, "ButtonGoldVina"), which taps the channel and then row 1's buy button. It then types the same two eleven-digit numbers the scratch-card test uses, since those pass the local checks, sends the card and advances a frame. It asserts that the log holds "callnapthecaomuagold vnp_100k" and that no card request line starts with "callnapthecaomuagold vtt_". It also asserts that the refusal message contains "not accepted", as the existing card test does. I do not assert the dialog title here. The file only pins the title for the first channel and for BIT, and guessing the Vina title would be inventing behaviour.

I considered selecting the Viettel button again after Vina, to show that a switch back restores the three-row table. That would make a satisfying round trip, but the suite never taps the Viettel button, and I would have to guess its tap name. Tapping Vina twice exercises the same repopulate path with names the file already uses, so I prefer it.

The header comment describes what the suite covers, and it mentions channel buttons that rebind and recolour. I extend it to say that exactly one button is highlighted, that every row belongs to the chosen channel, and that a card request names the chosen channel's pack. That way the summary stays accurate. Buy, Open, Cell and the public test names stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the gold shop from the menu. It covers opening the shop, the back target, channel buttons
  * that rebind the pack rows and recolour the buttons, and the card, SMS and store-billing flows,
- * checking the messages each one shows. The helpers reach the pack table by child index: a row,
+ * checking the messages each one shows. Channel checks also require exactly one highlighted
+ * channel button, every row of the table to belong to the chosen channel, and a card request on a
+ * switched channel to name that channel's pack. The helpers reach the pack table by child index: a row,
  * then a part, then that part's first-child label. Buy may pick a channel first, then taps the buy
  * button under part 2 of a row.
  */
@@ -25,6 +27,40 @@
     /// Part 1 and part 3 of a row hold the two amounts the tests compare.
     /// </summary>
     static string Cell(int row, int part) => Row(row).GetChild(part).GetChild(0).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// The buy button under part 2 of a row; its name carries the channel and pack code.
+    /// </summary>
+    static string BuyName(int row) => Row(row).GetChild(2).GetChild(0).name;
+
+    /// <summary>
+    /// Every row of the current table offers a pack whose buy button starts with the prefix.
+    /// </summary>
+    static void AssertRowsCarry(string prefix)
+    {
+        for (int i = 0; i < Table.childCount; i++)
+            Assert.StartsWith(prefix, BuyName(i));
+    }
+
+    /// <summary>
+    /// Exactly one channel button is highlighted. Index 0 is the Viettel button and index 2 the
+    /// Vina button; the chosen one gets sprite (5) and a white label, every other one sprite (6).
+    /// </summary>
+    static void AssertChosen(int chosen)
+    {
+        int i = 0;
+        foreach (GameObject button in Shop.buttonBuyGoldCard)
+        {
+            if (i == chosen)
+            {
+                Assert.Equal("LichSuGiaoDich (5)", button.GetComponent<UIButton>().normalSprite);
+                Assert.Equal(Color.white, button.transform.GetChild(0).GetComponent<UILabel>().color);
+            }
+            else
+                Assert.Equal("LichSuGiaoDich (6)", button.GetComponent<UISprite>().spriteName);
+            i++;
+        }
+    }
 
     static string Message => Find<MessageGameplayControl>().lbMessage.text;
 
@@ -63,7 +99,8 @@
         Assert.Equal(3, Table.childCount);
         Assert.Equal("50.000", Cell(1, 1));
         Assert.Equal("55.000", Cell(1, 3));
-        Assert.Equal("Buy-vtt_50k", Row(1).GetChild(2).GetChild(0).name);
+        Assert.Equal("Buy-vtt_50k", BuyName(1));
+        AssertRowsCarry("Buy-vtt_");
     }
 
     [Fact]
@@ -74,13 +111,36 @@
         Assert.Equal(2, Table.childCount);
         Assert.Equal("100.000", Cell(1, 1));
         Assert.Equal("120.000", Cell(1, 3));
-        Assert.Equal("Buy-vnp_100k", Row(1).GetChild(2).GetChild(0).name);
-        // Index 2 is the Vina button and index 0 the Viettel button; the chosen one gets sprite
-        // (5) and a white label, the other sprite (6).
-        GameObject vina = Shop.buttonBuyGoldCard[2], viettel = Shop.buttonBuyGoldCard[0];
-        Assert.Equal("LichSuGiaoDich (5)", vina.GetComponent<UIButton>().normalSprite);
-        Assert.Equal(Color.white, vina.transform.GetChild(0).GetComponent<UILabel>().color);
-        Assert.Equal("LichSuGiaoDich (6)", viettel.GetComponent<UISprite>().spriteName);
+        Assert.Equal("Buy-vnp_100k", BuyName(1));
+        // No row of the first channel survives the rebind.
+        AssertRowsCarry("Buy-vnp_");
+        AssertChosen(2);
+    }
+
+    [Fact]
+    public void OpeningHighlightsTheFirstChannel()
+    {
+        Open();
+        // Before any channel is tapped, only the first channel's button is highlighted.
+        AssertChosen(0);
+        Tap("ShopGold.ButtonGoldVina");
+        // The highlight moves to Vina instead of being added next to the first one.
+        AssertChosen(2);
+    }
+
+    [Fact]
+    public void TappingTheChosenChannelAgainKeepsItsRows()
+    {
+        Open();
+        Tap("ShopGold.ButtonGoldVina");
+        Tap("ShopGold.ButtonGoldVina");
+        // Rebinding replaces the rows rather than appending a second copy of them.
+        Assert.Equal(2, Table.childCount);
+        Assert.Equal("100.000", Cell(1, 1));
+        Assert.Equal("120.000", Cell(1, 3));
+        Assert.Equal("Buy-vnp_100k", BuyName(1));
+        AssertRowsCarry("Buy-vnp_");
+        AssertChosen(2);
     }
 
     [Fact]
@@ -98,6 +158,22 @@
         Frame();
         // The server log line names the pack code taken from the row's buy button.
         Assert.Contains("callnapthecaomuagold vtt_50k", Server.Log);
+        Assert.Contains("not accepted", Message);
+    }
+
+    [Fact]
+    public void VinaCardRequestNamesTheVinaPack()
+    {
+        Open();
+        Buy(1, "ButtonGoldVina");
+        Assert.True(Shop.panelDialogBuy.activeSelf);
+        Type("ShopGold.inputCardNumber", "12345678901");
+        Type("ShopGold.inputSeriNumber", "98765432101");
+        Tap("ShopGold.SendCard");
+        Frame();
+        // After the switch the request names the Vina pack, never a pack of the first channel.
+        Assert.Contains("callnapthecaomuagold vnp_100k", Server.Log);
+        Assert.DoesNotContain(Server.Log, line => line.StartsWith("callnapthecaomuagold vtt_"));
         Assert.Contains("not accepted", Message);
     }
 
